A recording session can only be started and ended, never taken back. If a recording fails or the user throws it away, its source tracks, its clips and the session entry all stay in the project. The leftover, clip-less session also becomes the latest session, so the "end of the last recording" drops to 0 and the next recording no longer lines up after the previous real one. Add a way to discard a recording session, whether active or finished, as one undoable change. It should remove the session's tracks, nested tracks and clips, and leave no one-member sync groups behind.

Today the session lifecycle has three entry points. BeginCaptureSession fires Changing, appends a ProjectCaptureSession with the next Sequence, sets ActiveCaptureSession and publishes. AddCaptureSourceTrack inserts tracks tagged with the session id and records their kind in captureKinds. EndCaptureSession sets ActiveCaptureSession to null, clears captureLayouts and editedCaptureLayouts, and raises only ViewChanged. Nothing ever takes a session's output back out. The only way to get rid of a failed recording is to delete its tracks by hand, and the session entry in captureSessions can never be removed.

The stale entry causes real harm because LastCaptureSessionEnd looks only at the session with the highest Sequence and returns 0 when that session has no clips. Suppose session 1 has clips ending at 40. A second session is begun, its source tracks are added, and the recording is abandoned before any clip lands. LastCaptureSessionEnd now reports 0 instead of 40, and anything that places the next recording after the last one starts back at the beginning of the timeline. If session 2 is removed from the list, the highest Sequence is 1 again and the property gives 40. BeginCaptureSession would then hand out Sequence 2 again. That is fine, because its comment only promises a number above every existing one.

I want one public operation that takes a session id and removes everything the session produced, as a single undoable step. It should work on the active session, which is the "cancel recording" case, and on a finished one, which is the "throw that take away" case. For an unknown id it returns false rather than throwing, so a caller holding a stale id gets a clean answer. AddCaptureSourceTrack throws InvalidOperationException when no session is active, but that method cannot do anything useful without a session. A discard of something that no longer exists is simply a no-op.

Deciding which tracks go needs care. A track created by AddCaptureSourceTrack carries CaptureSessionId. IsCaptureLocked also treats a track whose parent carries the session id as part of the session, though it looks only one level up. For removal I do not want to strand a grandchild whose parent has just disappeared. So I collect the session's own tracks and then keep adding any track whose ParentId points into the collected set until nothing changes. This is a small fixed-point loop over the track list and is cheap at timeline sizes. I keep it as a private helper next to the IsCaptureLocked overloads, because it expresses the same idea of membership, only transitively. I leave IsCaptureLocked itself alone. Changing the lock semantics is a separate decision, and the UI height and lock checks probably rely on its current behaviour.

Clips are the second half. A session's clips do not all sit on session tracks. Clips whose source carries the session id can end up on tracks that outlive the session, and IsCaptureLocked already checks clips by CaptureSessionId for that reason. For those tracks I remove only the clips whose CaptureSessionId matches and keep the track. It may have existed before the session and may hold other material. I snapshot each track's matching clips with ToArray before removing, so the Clips collection is not changed while it is being enumerated.

Removing clips can break sync groups. SetMediaLinked's comment states that a group needs at least two members, and the linking code refuses to create a group of one. If a session clip shared a SyncGroupId with a clip on a surviving track, that survivor would keep a group id with nobody else in it. MediaCompanions and IsMediaLinked would then probably treat it as linked to nothing in odd ways. After the removal I therefore group all remaining clips by SyncGroupId and clear the id on any group left with fewer than two members. Groups that lost no members, or still have two or more, keep their id unchanged. I do not reassign fresh ids. A surviving group of three that lost one clip is still a valid group of two, and keeping its id keeps it stable for anything that remembers it. I put this in a small private helper near the linking code, since it is about sync-group invariants rather than sessions.

captureKinds is keyed by track id, and entries are only ever added to it. EndCaptureSession never clears it, and the layer comparison in AddCaptureSourceTrack filters by the active session, so stale entries are harmless there. When I remove a track I do drop its entry, so a discarded session leaves nothing behind. I do not start clearing captureKinds in EndCaptureSession, because other code may probably read it for finished sessions and that is outside this task.

For the active session, the discard must also do what EndCaptureSession does: clear ActiveCaptureSession and the two layout caches. I pull those three statements into a private ClearActiveCaptureState so both paths share them. EndCaptureSession keeps its exact behaviour, clearing the state and then raising ViewChanged, with no Changing. Its comment about the caches moves onto the helper so it stays true. The discard, by contrast, alters project content. It fires Changing before touching anything, like BeginCaptureSession and AddCapture do, so the undo snapshot is taken first, and it finishes with PublishChange. When the discarded session was active it also raises ViewChanged afterwards. That way listeners that react to the end of a recording, such as transport or lock rendering, hear the same signal they get from EndCaptureSession.

I deliberately do not run CanEditCapture here. That check exists to stop ordinary edits from touching locked session content and raises CaptureEditBlocked. Discarding a session is exactly the operation that is allowed to remove locked content. Raising the blocked event, or refusing, would make cancelling a recording impossible. I also use PublishChange rather than PublishCaptureChange. The latter is what AddCaptureSourceTrack uses while building the live layout, and after a discard there is no capture publication any more.

For finding and removing the session entry, I select the matching entries with Take(1) into an array and call Remove on the collection. That way I rely only on Add and LINQ, which the file already uses on captureSessions, plus Remove, and it works whether the entry type is a class or a record.

One more example, for the active case. A session is begun, a camera and a screen source track are added, and there is a child track under the camera track. Discarding that session returns true, removes all three tracks and their captureKinds entries, sets ActiveCaptureSession back to null, and empties the layout caches. Afterwards IsCaptureLocked is false for every remaining track, because no session is active. Calling the discard a second time with the same id returns false, because the entry is gone.

The tests should pin this down. Discarding the active session removes its source tracks, including nested ones, and clears ActiveCaptureSession. It does not raise CaptureEditBlocked. Discarding a finished session removes its clips from tracks that survive, while other clips on those tracks remain. LastCaptureSessionEnd falls back from 0 to the previous session's end, for example 40. A clip left alone in its sync group loses its SyncGroupId, while a group that still has two members keeps its id. An unknown id returns false without firing Changing. A later BeginCaptureSession must also still succeed and produce a Sequence above every remaining session.

The header comment gets a sentence about the new operation, and the LastCaptureSessionEnd summary states that discarded sessions no longer count. No existing public signature or message text changes, so the layout editor's begin-then-add sequence and the existing capture tests behave exactly as before.

@@ -5,7 +5,8 @@
  * every public edit checks CanEditCapture first; that check raises CaptureEditBlocked so the UI
  * can react. Each edit runs its changes inside ChangeLive or between Changing and a publish call.
  * BeginCaptureSession must be called before AddCaptureSourceTrack, and EndCaptureSession clears
- * the active session together with the per-session layout caches.
+ * the active session together with the per-session layout caches. DiscardCaptureSession takes a
+ * whole session, active or finished, back off the timeline as one undoable change.
  */
 namespace DalraTra.Core;
 
@@ -50,6 +51,17 @@
                 if (!result.Contains(next)) pending.Enqueue(next);
         }
         return [.. result];
+    }
+
+    /// <summary>
+    /// Clears the sync group id of every clip that is the last one left in its group, since a
+    /// group needs at least two members. Used after clips have been taken off the timeline;
+    /// groups that still have two or more members keep their id.
+    /// </summary>
+    private void ReleaseLoneSyncGroups() {
+        foreach (var group in AllClips.Where(c => c.SyncGroupId != null)
+            .GroupBy(c => c.SyncGroupId).Where(g => g.Count() < 2).ToArray())
+            foreach (var member in group) member.SyncGroupId = null;
     }
 
     public bool SetMediaLinked(TimelineClip clip, bool linked) {
@@ -269,6 +281,23 @@
     public bool IsCaptureLocked(TimelineClip clip) => tracks.Any(t =>
         t.Clips.Contains(clip) && IsCaptureLocked(t));
 
+    /// <summary>
+    /// Collects the tracks a session created together with every track nested below them, at any
+    /// depth, so that removing a session leaves no child track without its parent.
+    /// </summary>
+    private HashSet<TimelineTrack> CaptureSessionTracks(Guid session) {
+        var result = tracks.Where(t => t.CaptureSessionId == session).ToHashSet();
+        var added = true;
+        while (added) {
+            added = false;
+            foreach (var track in tracks)
+                if (track.ParentId is Guid parent && !result.Contains(track)
+                    && result.Any(t => t.Id == parent))
+                    added |= result.Add(track);
+        }
+        return result;
+    }
+
     public bool CanEditCapture(IEnumerable<TimelineClip> clips) =>
         CanEditCapture(tracks.Where(t => t.Clips.Intersect(clips).Any()));
 
@@ -283,7 +312,8 @@
 
     /// <summary>
     /// Finds the latest End among the clips of the session with the highest Sequence; it gives 0
-    /// when there are no sessions or that session has no clips.
+    /// when there are no sessions or that session has no clips. Discarded sessions are dropped
+    /// from the list, so an abandoned recording never hides the end of the previous one.
     /// </summary>
     public double LastCaptureSessionEnd => captureSessions
         .OrderByDescending(s => s.Sequence).FirstOrDefault() is { } last
@@ -304,12 +334,16 @@
     }
 
     public void EndCaptureSession() {
+        // Only ViewChanged is raised here, not Changing.
+        ClearActiveCaptureState();
+        ViewChanged?.Invoke(this, EventArgs.Empty);
+    }
+
+    private void ClearActiveCaptureState() {
         // The layout caches belong to the session being ended, so they are cleared along with it.
-        // Only ViewChanged is raised here, not Changing.
         ActiveCaptureSession = null;
         captureLayouts.Clear();
         editedCaptureLayouts.Clear();
-        ViewChanged?.Invoke(this, EventArgs.Empty);
     }
 
     public TimelineTrack AddCaptureSourceTrack(CaptureInput source) {
@@ -353,4 +387,34 @@
         PublishCaptureChange();
         return track;
     }
+
+    /// <summary>
+    /// Takes a recording session off the timeline as one undoable change: its tracks and every
+    /// track nested below them, its clips on any other track, and the session entry itself.
+    /// Discarding the active session ends it first. Sync groups left with a single member are
+    /// released. Returns false when no session has the given id.
+    /// </summary>
+    public bool DiscardCaptureSession(Guid session) {
+        var entry = captureSessions.Where(s => s.Id == session).Take(1).ToArray();
+        if (entry.Length == 0) return false;
+        // Removing a session's own content is not an edit of locked content, so CanEditCapture
+        // is not consulted and CaptureEditBlocked is never raised.
+        Changing?.Invoke(this, EventArgs.Empty);
+        var wasActive = ActiveCaptureSession == session;
+        if (wasActive) ClearActiveCaptureState();
+        foreach (var track in CaptureSessionTracks(session)) {
+            tracks.Remove(track);
+            captureKinds.Remove(track.Id);
+        }
+        // Clips recorded onto tracks that outlive the session are taken off one by one; the
+        // tracks themselves stay because they may hold other material.
+        foreach (var track in tracks)
+            foreach (var clip in track.Clips.Where(c => c.CaptureSessionId == session).ToArray())
+                track.Clips.Remove(clip);
+        captureSessions.Remove(entry[0]);
+        ReleaseLoneSyncGroups();
+        PublishChange();
+        if (wasActive) ViewChanged?.Invoke(this, EventArgs.Empty);
+        return true;
+    }
 }
